The medium drop-down in the property grid is barely usable from the keyboard. It opens with nothing highlighted, even when the property already has a medium, and the first arrow key press that selects an item takes that medium and closes the list. Reaching an entry further down therefore needs the mouse.

The list should open on the current medium. Arrow keys should only move the highlight, Enter or a mouse click on an item should accept it, and closing the list in any other way should leave the property as it was, wherever the highlight stands.

EditValue fills a ListBox with one MediumWrapper per medium, shows it through DropDownControl and reads SelectedItem once the drop-down has closed. The only thing that closes the list from the editor's side is cbo_SelectedValueChanged, which calls CloseDropDown on every selection change. The ListBox raises that event for a mouse click and for an arrow key alike, so moving the highlight and choosing a medium are the same action. Nothing sets a selection beforehand either, so the list gives no hint of the current medium.

Take three media with the IDs 1, 2 and 3, listed in that order, and a property whose value is 2. Today the list opens without a highlight, and the first arrow key that selects something closes it and returns that item's ID. With the new behaviour the list opens on medium 2, Down moves to medium 3 and the list stays open. Enter then returns 3, while Escape returns the incoming value 2.

The cause is the choice of event, so I stop listening to SelectedValueChanged and listen for the two gestures that mean acceptance: a mouse click on an item and the Enter key. Keeping SelectedValueChanged and trying to work out in its handler whether the mouse or the keyboard caused it would be fragile, because its EventArgs carry no such information. Both new handlers end in one small method, PickMedium, which closes the drop-down exactly as the old handler did.

Once the highlight can move without closing the list, SelectedItem alone no longer says whether the user chose anything. After Down and then Escape it is medium 3, and the present check for a non-null wrapper would return 3. I therefore need a separate mediumPicked field, which EditValue resets before each showing and only PickMedium sets. The result is taken from the list only when that field is true; otherwise EditValue returns the value it was given. A field fits here because editorService is already shared with the handlers in the same way and is set again on each call.

Enter needs some care. The property grid's drop-down window treats Enter as a dialog key, so an ordinary KeyDown handler on the ListBox would probably never run. Marking Enter as an input key in PreviewKeyDown makes Windows Forms deliver it to the list. KeyDown then accepts the highlighted item and suppresses the key press, so that no stray character message follows. If nothing is highlighted, Enter does nothing and the list stays open.

For the initial highlight I compare each medium with the value passed to EditValue. The editor returns an ID, so the incoming value is most likely an ID too, but I also accept a Medium object, since the property's getter still has to be checked on that point. I prefer the value to the first entity's medium because, with several objects selected, the entity in use is only the first one. The grid probably passes null when the objects differ, and then no item is highlighted, which is the honest picture. A value that matches no medium in the project also leaves the list without a highlight.

For the mouse, a click counts only when IndexFromPoint finds an item under it. Otherwise a click in the empty space below a short list would accept whatever happens to be highlighted. The handlers belong to a ListBox that is local to EditValue and is disposed straight after the drop-down closes, and neither disposal nor a selection change raises these mouse and key events, so I do not detach them separately.

A test with a fake editor service can drive the list inside DropDownControl. It should pin down that the highlight starts on the medium with the given ID, that changing SelectedIndex neither closes the list nor alters the result, and that an unknown or null value highlights nothing. Enter and mouse acceptance depend on real window messages, so I would also try them by hand in a property grid, together with Escape after moving the highlight.

@@ -2,8 +2,9 @@
  * Lets the user pick a Medium from a drop-down in a property grid, and shows a medium's name as
  * the property's text. EditValue gets the edited entity from the PropertyTable in
  * context.Instance, lists every Medium in that entity's project, and returns the chosen medium's
- * ID, or the old value when nothing is chosen. Choosing a list item closes the drop-down through
- * the editorService field, which EditValue sets before it shows the list. MediumConverter turns
+ * ID, or the old value when nothing is chosen. The list opens on the current medium; a click on an
+ * item or the Enter key picks it and closes the drop-down through the editorService field, which
+ * EditValue sets before it shows the list. MediumConverter turns
  * the Medium held by several entity kinds into its name.
  */
 using System.Collections;
@@ -21,10 +22,15 @@
 	{
 
 		/// <summary>
-		/// Kept in a field so that cbo_SelectedValueChanged can close the drop-down; each EditValue
-		/// call sets it again.
+		/// Kept in a field so that PickMedium can close the drop-down; each EditValue call sets it
+		/// again.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
+
+		/// <summary>
+		/// True once the user has accepted the highlighted medium; reset before each list is shown.
+		/// </summary>
+		private bool mediumPicked;
 		
 	    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -62,25 +68,33 @@
                     // holding the Medium itself.
                     ArrayList wrapperList = new ArrayList(mediumList.Values.Count);
 
+                    MediumWrapper current = null;
                     foreach (Medium medium in mediumList.Values)
                     {
-                        wrapperList.Add(new MediumWrapper(medium));
+                        MediumWrapper wrapper = new MediumWrapper(medium);
+                        wrapperList.Add(wrapper);
+                        // The current value may be the medium's ID or the Medium itself.
+                        if (object.Equals(medium.ID, value) || object.Equals(medium, value))
+                            current = wrapper;
                     }
 
                     ListBox listBox = new ListBox();
                     listBox.Items.AddRange(wrapperList.ToArray());
-                    listBox.SelectedValueChanged += cbo_SelectedValueChanged;
+                    listBox.SelectedItem = current;
+                    listBox.MouseClick += listBox_MouseClick;
+                    listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+                    listBox.KeyDown += listBox_KeyDown;
+                    mediumPicked = false;
 
                     // DropDownControl does not return until the drop-down closes, so the selection
                     // is read only after the user has picked or dismissed the list.
                     editorService.DropDownControl(listBox);
 
-                    // If the drop-down closes with nothing selected, the old value is kept.
+                    // A highlighted medium counts only if it was picked; otherwise the old value is
+                    // kept.
                     MediumWrapper wrap = (MediumWrapper)listBox.SelectedItem;
-                    // The handler is removed before the ListBox is disposed.
-                    listBox.SelectedValueChanged -= cbo_SelectedValueChanged;
                     listBox.Dispose();
-                    if (wrap != null)
+                    if (mediumPicked && wrap != null)
                         ret = wrap.medium;
                 }
             }
@@ -91,8 +105,32 @@
             return value;
 		}
 
-		private void cbo_SelectedValueChanged(object sender, System.EventArgs e)
-		{
+		private void listBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A click in the empty space below the items picks nothing.
+			if (((ListBox)sender).IndexFromPoint(e.Location) != ListBox.NoMatches)
+				PickMedium();
+		}
+
+		private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the drop-down window may handle Enter before the list gets it.
+			if (e.KeyData == Keys.Return)
+				e.IsInputKey = true;
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Return && ((ListBox)sender).SelectedItem != null)
+			{
+				e.SuppressKeyPress = true;
+				PickMedium();
+			}
+		}
+
+		private void PickMedium()
+		{
+			mediumPicked = true;
 			if (editorService != null)
 				editorService.CloseDropDown();
 		}
